Building a print response is clumsier than it needs to be. Rows on the response and List on the print model both start out null. Every service that prints an order, package ticket, exchange or game ticket therefore has to create those lists itself, fill in Staut, Print and Message by hand, and set up fonts field by field. That invites mistakes, such as a failed row that is left with Staut true.

I would like small helpers on these models for recording a successful or failed row, adding print items and creating a font. There should also be a way to ask whether any row failed. The JSON sent to clients must stay exactly as it is today.

Every print route in this file returns DTOPrintResponse. Its Rows property is a plain auto-property with no initializer, so it is null until someone assigns a list. Each entry is a PrintItemResponse that carries three independent fields: Staut, Print and Message. PrintModel has the same weakness. Its List of PrintItem has no initializer, and PrintFont is three loose properties. Nothing in these types helps anyone build them correctly. A service that prints several package tickets or exchanges has to null-check and create Rows, new up a PrintItemResponse, and remember to set Staut to true together with Print, or to false together with Message. It repeats the same dance for each PrintModel.List.

The weakness is mostly about consistency. Because Staut and Message are set separately, nothing stops a row from claiming success while holding an error message, or failure while holding a model. The class comment says one failed item need not fail the whole response, and that is a good design. It only holds up if failed rows are marked reliably. A single place that creates a success row and a single place that creates a failure row makes that pairing hard to get wrong.

I plan to add two static factories on PrintItemResponse. Success takes a PrintModel and sets Staut to true. Fail takes a message and sets Staut to false. On DTOPrintResponse I add AddRow, which creates Rows on first use, appends the row and returns it. AddPrint and AddError wrap the two factories and pass the result to AddRow. HasFailedRows reports whether any non-null row has Staut false. On PrintModel I add AddItem, which creates List on demand, plus an overload that builds an item from a content type, a body and a font. PrintFont gets a static Create that takes a name and a size, with a style that defaults to FontStyle.Regular.

I keep all of these as methods, not properties, on purpose. ServiceStack serializes public properties of a DTO, and a computed property such as a get-only "HasFailed" flag would probably show up in the JSON sent to clients. Methods, static or instance, are invisible to the serializer. The wire shape of DTOPrintResponse, PrintItemResponse, PrintModel, PrintItem and PrintFont therefore stays exactly as it is. That matters because the shell client deserializes these models. It reads IsFixed, Width, Height, PrinterType and List on the model, and ContentType, Body, Point, Start, Space, DashStyle, IsNoWrap and Font on each item, so any extra field would be noise at best.

An obvious alternative the code suggests is to initialize Rows and List with an empty list, either in the declaration or in a constructor. I am not doing that, because it changes observable behaviour. A response that today serializes Rows as null would start sending an empty array. A PrintModel with no items would do the same, and a client or stored log may tell null and empty apart. Lazy creation inside the helpers gives the convenience without touching the default state of an object built the existing way. Code that assigns Rows or List directly keeps working unchanged. If it assigns a list first and then calls AddRow or AddItem, the helper appends to that list rather than replacing it.

I also considered adding constructors to PrintItemResponse and PrintFont. Both types need a public parameterless constructor for deserialization and for the object initializers that existing code probably uses. Adding parameterised constructors would force me to declare the parameterless one explicitly as well, which is easy to forget and adds surface for no gain. Static factories avoid that entirely.

Here is a concrete example. Take a fresh DTOPrintResponse and call AddError("not found"). Today the same result needs three statements, and before them Rows is null. After the call, Rows holds one element with Staut false, Print null and Message "not found", and HasFailedRows returns true. If instead AddPrint(model) is called twice, Rows holds two elements. Both have Staut true and Message null, and HasFailedRows returns false. On a response where nothing was added, HasFailedRows returns false and Rows remains null, exactly as it serializes today.

The font helper works the same way. PrintFont.Create("SimSun", 9) gives Font "SimSun", FontSize 9 and FontStyle Regular. That is what the client passes into new Font(...) when it draws text. Passing FontStyle.Bold as the third argument overrides the default. The AddItem overload sets only ContentType, Body and Font. Start, Space, Point, DashStyle and IsNoWrap keep their defaults, just as an object initializer that omits them would.

There are a few edge cases. AddRow does not reject a null row. It appends whatever it is given, so a null entry can end up in Rows. HasFailedRows skips null entries instead of throwing, so a stray null does not crash the check. I do not treat a null as a failure, because it carries no Staut to read. Success(null) yields a row with Staut true and no model, and Fail(null) yields a failed row with no message. I leave those as the caller's responsibility rather than inventing rules the services may not follow. List<T>.Exists takes a Predicate, so HasFailedRows needs no new using directive.

The class comment on DTOPrintResponse currently says Rows is null until assigned. That is no longer the whole story, so I will extend it to mention that the add helpers create the list on first use. The "打印项目集合" comment on PrintModel.List gets a similar note. The per-property comments elsewhere stay accurate.

Nothing else in this file has to change. The request DTOs, the routes and IReturn<DTOPrintResponse> are untouched. The services that build responses can move to the helpers gradually, since the old way of building the objects still works.

A test should check several things. Serializing a response built through AddPrint and AddError gives the same JSON as one built by hand with the same values. AddRow on a response whose Rows was pre-assigned appends instead of replacing. HasFailedRows is false for null Rows, false for all-success rows and true when any row failed, and it ignores null entries. PrintFont.Create defaults to FontStyle.Regular. AddItem on a model with null List creates the list and returns the same item instance it was given.

@@ -86,8 +86,9 @@
 
     #region 数据结构
     /// <summary>
-    /// Rows has no initializer and is null until assigned. Each row reports success in Staut and
-    /// any error in Message, so one failed item need not fail the whole response.
+    /// Rows has no initializer and is null until assigned or until the first row is added through
+    /// AddPrint, AddError or AddRow. Each row reports success in Staut and any error in Message,
+    /// so one failed item need not fail the whole response.
     /// </summary>
     public class DTOPrintResponse : BaseResponse
     {
@@ -95,6 +96,43 @@
         /// 序列化好的打印列表
         /// </summary>
         public List<PrintItemResponse> Rows { get; set; }
+
+        /// <summary>
+        /// Adds a successful row carrying the given print model. Creates Rows on first use.
+        /// </summary>
+        public PrintItemResponse AddPrint(PrintModel print)
+        {
+            return AddRow(PrintItemResponse.Success(print));
+        }
+
+        /// <summary>
+        /// Adds a failed row carrying the given message. Other rows are not affected.
+        /// </summary>
+        public PrintItemResponse AddError(string message)
+        {
+            return AddRow(PrintItemResponse.Fail(message));
+        }
+
+        /// <summary>
+        /// Appends a row, creating Rows on first use, and returns the same row.
+        /// </summary>
+        public PrintItemResponse AddRow(PrintItemResponse row)
+        {
+            if (Rows == null)
+            {
+                Rows = new List<PrintItemResponse>();
+            }
+            Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// 是否存在打印失败的行（空行不计）
+        /// </summary>
+        public bool HasFailedRows()
+        {
+            return Rows != null && Rows.Exists(r => r != null && !r.Staut);
+        }
     }
 
 
@@ -115,6 +153,22 @@
         /// 错误信息
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// 创建成功的打印行
+        /// </summary>
+        public static PrintItemResponse Success(PrintModel print)
+        {
+            return new PrintItemResponse { Staut = true, Print = print };
+        }
+
+        /// <summary>
+        /// 创建失败的打印行
+        /// </summary>
+        public static PrintItemResponse Fail(string message)
+        {
+            return new PrintItemResponse { Staut = false, Message = message };
+        }
     }
 
     /// <summary>
@@ -140,9 +194,30 @@
         public int PrinterType { get; set; }
 
         /// <summary>
-        /// 打印项目集合
+        /// 打印项目集合（为空时由AddItem创建）
         /// </summary>
         public List<PrintItem> List { get; set; }
+
+        /// <summary>
+        /// Appends an item, creating List on first use, and returns the same item.
+        /// </summary>
+        public PrintItem AddItem(PrintItem item)
+        {
+            if (List == null)
+            {
+                List = new List<PrintItem>();
+            }
+            List.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends an item built from the given content type, body and font.
+        /// </summary>
+        public PrintItem AddItem(EnumPrintContentType contentType, string body, PrintFont font)
+        {
+            return AddItem(new PrintItem { ContentType = contentType, Body = body, Font = font });
+        }
     }
 
     /// <summary>
@@ -202,6 +277,14 @@
         /// 字体大小
         /// </summary>
         public float FontSize { get; set; }
+
+        /// <summary>
+        /// 创建打印字体，默认常规样式
+        /// </summary>
+        public static PrintFont Create(string font, float fontSize, FontStyle fontStyle = FontStyle.Regular)
+        {
+            return new PrintFont { Font = font, FontSize = fontSize, FontStyle = fontStyle };
+        }
     }
     #endregion
 }
